The gallery drag test covers five behaviours in one run on one window, so the first failure hides the rest. Some of its checks also cannot fail. An icon dropped by mistake replaces the Center icon and leaves the item count unchanged. A drag that never starts or never reaches the surface looks the same as one that rightly drops nothing. An exception during a drag leaves the console redirected for later tests. Each behaviour should be tested on its own fresh window, wrong drops and missed drags should fail, and a failing drag should leave nothing behind.

The drag test runs one long story on one window. It drops an icon on the surface, then a badge, then releases an icon over the gallery, then releases a badge beside the viewport, and finally calls a drag off with Escape and offers a foreign text drag. Each stage starts from whatever the previous one left. If the first drop goes wrong, the other four behaviours are never exercised, and the failing test's long name does not say which one broke.

The more serious problem is that some of the checks are weaker than they look. The release over the gallery drags from `iconGallery` and then asserts that `surface.Items.Count` is 2. But the comment at the start of the same test says that an icon replaces the Center icon. So an icon that does get dropped by mistake replaces one item with another, and the count stays where it was.

With values: before that drag the surface holds a Center icon and a TopRight badge, so the count is 2. Suppose the release wrongly drops the gallery icon. The old Center item goes, a new one comes, and the count is still 2, so the test passes on exactly the fault it is meant to catch. In the new test the surface holds only the item kept in `added`. After the same fault `surface.Items.Single()` gives a different object, and `Assert.Same(added, ...)` fails.

The badge released beside the viewport has a milder form of the same gap. It checks the count and that the earlier badge is visible, but not that the badge found at `IconArea.TopRight` is still the same one. I keep both checks and add an `Assert.Same` between `badge` and what `GetIconContainerByArea` returns afterwards. A replacement then fails even when the count comes out right.

The other way these checks pass for nothing is in `DragFromGallery` itself. It pumps messages until the client's drop arrives or five seconds are up, and then returns the captured text either way. If the simulated pointer never gets the drag going, or the surface never sees it at the last point, the helper still returns normally. For a test that expects a drop, the later assertions notice. For a test that expects nothing to happen, an absent drag is indistinguishable from a correct one.

So the helper now makes two claims about its own run before it returns: that `queries` is above zero, meaning the gallery was asked at least once whether to continue, and that `dropAt` is above zero, meaning a moment for the drop was settled. Without a client the drop is due on the second query, so the second claim holds from the start. With a client it depends on the client having seen the drag at its last point. Take the badge released at client point (2, 2): if the surface never sees it there, today the badge is untouched and the test passes after a wait, whereas now it stops with a message and the captured output.

I considered requiring in every case that the query which drops is actually reached, but the Escape scenario rules that out. That drag sets `DragAction.Cancel` from its own handler and may end on its first query. Requiring at least one query is the strongest claim that fits every use. I also do not require the `DragDrop` event itself, because whether it is raised for a release the surface does not accept probably depends on the platform, and the wait already tolerates its absence.

The helper also cleans up only when all goes well. Unhooking the handlers and restoring `Console.Out` and `Console.Error` come after the simulated mouse calls and the message loop as plain statements. Those calls go through reflection, so an exception in a handler can come back out of `Invoke`. In that case the console would stay redirected to a `StringWriter` for every test that follows, and their output would vanish into it. A `try`/`finally` around the mouse calls and the loop restores both whether or not the drag throws. The two new claims sit after the `finally`, so they too fail with the console already restored.

For the split I prefer five facts over a theory with parameters. The scenarios differ in what they do after the drag: one compares the single item, one looks up an area, one sends `OnDragEnter` and `OnDragOver` with a text object. Forcing them into one parameterised body would mean branching in the test, which is worse than a few repeated opening lines. Those opening lines go into one helper that shows the form, adds the test icon and returns the builder.

The drop points need a shared calculation as well. Today the top right point is the viewport's right edge minus a quarter of its width, and its top plus a quarter of its height. The new helper takes fractions from the top left corner. For a viewport at left 100, top 40, 200 wide and 200 high, the present expression gives (250, 90), and fractions 0.75 and 0.25 give 100 + 150 and 40 + 50, the same point. Fractions of zero give the viewport's location, which the icon drop uses now.

Separate windows change the starting state slightly, and I checked each scenario for a hidden dependence on its predecessor. The gallery release has only the Center icon on the surface, which is what makes the identity check so direct. The release beside the viewport really does need a badge already at TopRight, so that test drops one first and then drags a second over it. The badge test takes over the count of two, since a badge is expected to join the icon and not replace it.

The cancelled drag no longer has a badge under the pointer, but what it pins down is that the text drag ends with `DragDropEffects.None`, and that does not rest on a badge. Its captured text remains unasserted, as now; whether the program writes anything on a cancelled drag still has to be checked. I also leave the hiding of the badge during the drag unasserted. The moment at which it becomes hidden relative to the events the test can see is not something I want to guess, and a check that fails intermittently would be worse than the comment that explains it.

The cost is four more windows opened per run, which seems fair for failures that name the behaviour at fault. Other test classes use `MainFormTests.All` to find controls, so that stays as it is. The old combined test name disappears in favour of five descriptive ones, which matters only to someone who filters on it.

To confirm that the tests have gained teeth, the useful trial is to break the program on purpose. Letting a release over the gallery add its icon should fail only the gallery release test, and refusing to show the hidden badge again should fail only the one beside the viewport. Making the simulated press miss the gallery item should give the message that the drag did not start.

@@ -85,6 +85,20 @@
         static void Invoke(Control control, string method, EventArgs e) {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
+        /// <summary>Shows the form, adds the test icon at Center and gives the form's builder.</summary>
+        static SvgIconBuilderFrame ShowBuilderWithIcon(MainForm form) {
+            form.Show();
+            Application.DoEvents();
+            var builder = All(form).OfType<SvgIconBuilderFrame>().Single();
+            builder.SvgIconSurface.IconService.AddIcon(SvgTestData.Parse(SvgTestData.Icon), true);
+            return builder;
+        }
+        /// <summary>Gives the screen point at these fractions of the viewport's width and height, from its top left.</summary>
+        static Point ViewportPoint(SvgIconBuilderFrame builder, float x, float y) {
+            var surface = builder.SvgIconSurface;
+            var viewport = surface.ViewInfo.LogicalRectToDisplayRect(surface.ViewPort);
+            return surface.PointToScreen(Point.Round(new PointF(viewport.Left + viewport.Width * x, viewport.Top + viewport.Height * y)));
+        }
         /// <summary>
         /// Points at the gallery's first item, presses and moves a few pixels, which starts the drag; the
         /// drag follows the pointer to the screen point (the item itself when null; moved by a pixel
@@ -92,7 +106,8 @@
         /// the client. The gallery's QueryContinueDrag then says the button is up, which drops: on the
         /// second query without a client, else once the client has seen the drag at the last point (a
         /// status left from an earlier drag may answer first), and then waits for the client's drop.
-        /// Gives what the program wrote meanwhile.
+        /// Gives what the program wrote meanwhile. Fails when the drag never starts or the client never
+        /// sees it at the last point; the console and the handlers are put back even when the drag throws.
         /// </summary>
         static string DragFromGallery(SvgIconGalleryControl gallery, Point? screenPoint, Control client = null, Point? releasePoint = null) {
             var item = gallery.Gallery.Groups.SelectMany(g => g.Items.GetVisibleItems().Cast<GalleryItem>()).First();
@@ -121,50 +136,88 @@
                 client.DragOver += over;
                 client.DragDrop += drop;
             }
-            Cursor.Position = target;
-            Invoke(gallery.Client, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, start.X, start.Y, 0));
-            Invoke(gallery.Client, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
-            Invoke(gallery.Client, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, start.X, start.Y, 0));
-            Invoke(gallery.Client, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, start.X + 5, start.Y + 5, 0));
-            // The drop reaches the client as a message of its own, which may come after the drag has ended.
-            var until = DateTime.Now.AddSeconds(5);
-            do Application.DoEvents(); while(!dropped && DateTime.Now < until);
-            gallery.QueryContinueDrag -= release;
-            if(client != null) {
-                client.DragOver -= over;
-                client.DragDrop -= drop;
-            }
-            Console.SetOut(outWriter);
-            Console.SetError(errorWriter);
+            try {
+                Cursor.Position = target;
+                Invoke(gallery.Client, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, start.X, start.Y, 0));
+                Invoke(gallery.Client, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+                Invoke(gallery.Client, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, start.X, start.Y, 0));
+                Invoke(gallery.Client, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, start.X + 5, start.Y + 5, 0));
+                // The drop reaches the client as a message of its own, which may come after the drag has ended.
+                var until = DateTime.Now.AddSeconds(5);
+                do Application.DoEvents(); while(!dropped && DateTime.Now < until);
+            } finally {
+                gallery.QueryContinueDrag -= release;
+                if(client != null) {
+                    client.DragOver -= over;
+                    client.DragDrop -= drop;
+                }
+                Console.SetOut(outWriter);
+                Console.SetError(errorWriter);
+            }
+            // A drag that never happened changes nothing either, and must not pass for one that rightly drops nothing.
+            Assert.True(queries > 0, "The drag did not start. " + output);
+            Assert.True(dropAt > 0, "The client did not see the drag at its last point. " + output);
             return output.ToString();
         }
 
         [Fact]
-        public void GalleryItemsDroppedOnTheSurfaceTakeTheirAreaAndAReleaseOverTheGalleryDropsNothing() {
-            using(var form = new MainForm()) {
-                form.Show();
-                Application.DoEvents();
-                var builder = All(form).OfType<SvgIconBuilderFrame>().Single();
-                var surface = builder.SvgIconSurface;
-                surface.IconService.AddIcon(SvgTestData.Parse(SvgTestData.Icon), true);
+        public void AnIconDroppedOnTheSurfaceReplacesTheCenterIcon() {
+            using(var form = new MainForm()) {
+                var builder = ShowBuilderWithIcon(form);
+                var surface = builder.SvgIconSurface;
                 var added = surface.Items.Single();
-                var viewport = surface.ViewInfo.LogicalRectToDisplayRect(surface.ViewPort);
-                var topRight = surface.PointToScreen(Point.Round(new PointF(viewport.Right - viewport.Width / 4, viewport.Top + viewport.Height / 4)));
-
-                // An icon replaces the Center icon; a badge takes the quadrant under the pointer.
-                Assert.DoesNotContain("Exception", DragFromGallery(builder.iconGallery, surface.PointToScreen(Point.Round(viewport.Location)), surface));
+                Assert.DoesNotContain("Exception", DragFromGallery(builder.iconGallery, ViewportPoint(builder, 0, 0), surface));
                 Assert.NotSame(added, surface.Items.Single());
-                Assert.DoesNotContain("Exception", DragFromGallery(builder.actionIconGallery, topRight, surface));
+            }
+        }
+
+        [Fact]
+        public void ABadgeDroppedOnTheSurfaceTakesTheQuadrantUnderThePointer() {
+            using(var form = new MainForm()) {
+                var builder = ShowBuilderWithIcon(form);
+                var surface = builder.SvgIconSurface;
+                Assert.DoesNotContain("Exception", DragFromGallery(builder.actionIconGallery, ViewportPoint(builder, 0.75f, 0.25f), surface));
                 Assert.NotNull(surface.IconService.GetIconContainerByArea(IconArea.TopRight));
+                Assert.Equal(2, surface.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void AnIconReleasedOverTheGalleryDropsNothing() {
+            using(var form = new MainForm()) {
+                var builder = ShowBuilderWithIcon(form);
+                var surface = builder.SvgIconSurface;
+                var added = surface.Items.Single();
                 // Mono sends the pressed gallery a move on release, before the drop.
                 Assert.DoesNotContain("Exception", DragFromGallery(builder.iconGallery, null));
-                Assert.Equal(2, surface.Items.Count);
+                // A dropped icon would replace the Center icon, which the count alone does not show.
+                Assert.Same(added, surface.Items.Single());
+            }
+        }
+
+        [Fact]
+        public void ABadgeReleasedBesideTheViewportAddsNothingAndShowsTheHiddenBadgeAgain() {
+            using(var form = new MainForm()) {
+                var builder = ShowBuilderWithIcon(form);
+                var surface = builder.SvgIconSurface;
+                var topRight = ViewportPoint(builder, 0.75f, 0.25f);
+                Assert.DoesNotContain("Exception", DragFromGallery(builder.actionIconGallery, topRight, surface));
                 // A badge dragged over the one at TopRight, which hides it, and released on the surface
                 // beside the viewport, adds nothing and shows the hidden badge again.
                 var badge = surface.IconService.GetIconContainerByArea(IconArea.TopRight);
                 Assert.DoesNotContain("Exception", DragFromGallery(builder.actionIconGallery, topRight, surface, new Point(2, 2)));
                 Assert.Equal(2, surface.Items.Count);
+                Assert.Same(badge, surface.IconService.GetIconContainerByArea(IconArea.TopRight));
                 Assert.True(badge.Controller.IsVisible);
+            }
+        }
+
+        [Fact]
+        public void ACancelledDragLeavesNoSourceForADragFromAnotherProgram() {
+            using(var form = new MainForm()) {
+                var builder = ShowBuilderWithIcon(form);
+                var surface = builder.SvgIconSurface;
+                var topRight = ViewportPoint(builder, 0.75f, 0.25f);
 
                 // A drag called off with Escape (Mono still sends its drop, to no target) leaves
                 // no source behind for a drag from another program.
